Only the lobby and room scenes get the UI layers on load, and their canvas names are hard-coded inside the scene-load handler. Any other scene, such as a new game mode, gets no uiLayer, so UIManager has nothing to parent panels to. Other scenes should be able to say which canvas gets the layers without editing the handler, and lobby and room should keep working as they do now.

InitUI runs on every scene load because Init subscribes it to SceneManager.sceneLoaded. It first calls UIManager.ins.QuitAllRemoveAllUI(), then picks the canvas from an if/else-if chain on scence.name. "lobby" gives GameObject.Find("lobbyCanvas"), "room" gives GameObject.Find("UI/Canvas"), and every other name returns early. The uiLayer, baseUi and sceneMenuLayer building that follows does not depend on the scene at all. Only the scene-to-canvas choice is scene-specific, and that choice is closed: a third scene needs another branch in this method.

I want to turn that choice into data. A Dictionary<string, string> field maps scene names to canvas paths and is seeded with the two pairs the chain uses today. A public RegisterSceneCanvas(sceneName, canvasPath) lets startup code or a scene's own script add a mapping. InitUI then does one TryGetValue. A miss returns early, exactly as the else branch does now. A hit runs GameObject.Find on the stored path. The field lives on the singleton instance, and the handler is subscribed once, so a registration made through LogicInitManager.ins holds for the whole session. I considered a virtual hook or an event that returns the canvas, but the code only ever needs a name-to-path lookup. A table says that directly and keeps the built-in scenes visible in one place. The only new type is Dictionary, which needs a using for System.Collections.Generic.

Here is how the behaviour compares. A load of "lobby" finds "lobbyCanvas" before and after, and a load of "room" finds "UI/Canvas" before and after. A load of "login" still clears UI and returns without layers. A scene named "match" gets nothing today. After RegisterSceneCanvas("match", "MatchCanvas"), the next load of "match" builds the three layers under MatchCanvas and calls InitMgr as usual. QuitAllRemoveAllUI still runs before the lookup, so clearing happens for every scene as it does now.

Edge cases: a second registration for the same scene overwrites the path, so lobby or room can be pointed elsewhere too, and I document that. A registration only matters for loads after it, since the lookup happens inside the handler. A null scene name throws from the dictionary, which is an acceptable failure for a programming error. A path that finds nothing still leaves SceneCanvas null and throws at SetParent. That is the same behaviour the room branch has today. The comment about it moves to the single Find call and now covers every scene. The method summary that says scenes other than lobby and room get no layers must say "scenes without a registered canvas path" instead. Init and its reflection-based callers keep calling ins.Init unchanged.

A test should load lobby and room and check that uiLayer ends up under the same canvases as now. It should register an extra scene, load it, and check that UIManager.ins.uiLayer's parent is the registered canvas with baseUi and sceneMenuLayer beneath it. It should also check that an unregistered scene leaves no uiLayer behind.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 /// <summary>
@@ -107,32 +108,40 @@
         }
     }
 
+    // Scene name to the path of the canvas that receives the UI layers.
+    Dictionary<string, string> sceneCanvasPaths = new Dictionary<string, string>()
+    {
+        { "lobby", "lobbyCanvas" },
+        { "room", "UI/Canvas" },
+    };
+
+    /// <summary>
+    /// Gives a scene the UI layers on its next load. A later call for the same scene replaces its
+    /// canvas path.
+    /// </summary>
+    public void RegisterSceneCanvas(string sceneName, string canvasPath)
+    {
+        sceneCanvasPaths[sceneName] = canvasPath;
+    }
+
     /// <summary>
     /// Runs on every scene load. Existing UI is cleared first, then a full-screen uiLayer with
-    /// baseUi and sceneMenuLayer children is built under the scene canvas. Scenes other than lobby
-    /// and room get no layers.
+    /// baseUi and sceneMenuLayer children is built under the scene canvas. Scenes without a
+    /// registered canvas path get no layers.
     /// </summary>
     void InitUI(Scene scence, LoadSceneMode mod)
     {
         GameObject SceneCanvas=null;
 
         UIManager.ins.QuitAllRemoveAllUI();
-        if (scence.name == "lobby")
-        {
-            SceneCanvas = GameObject.Find("lobbyCanvas");
-        }
-        else if (scence.name == "room")
-        {
-           
-
-            // If this canvas is missing, SceneCanvas stays null and the SetParent call below
-            // throws.
-            SceneCanvas = GameObject.Find("UI/Canvas");
-        }
-        else
+        string canvasPath;
+        if (!sceneCanvasPaths.TryGetValue(scence.name, out canvasPath))
         {
             return;
         }
+        // If this canvas is missing, SceneCanvas stays null and the SetParent call below
+        // throws.
+        SceneCanvas = GameObject.Find(canvasPath);
 
         GameObject uiLayer = new GameObject("uiLayer");
         RectTransform rect = uiLayer.AddComponent<RectTransform>();
